The eye header in the layer window can only show every memo layer or hide every one. To look at a few layers alone, the user has to switch the others off by hand, and the earlier mix of visible and hidden layers is then lost.

Ctrl+click on the eye header should show only the layers selected in the list, and a further Ctrl+click should bring back the earlier mix, even if the selection has been lost meanwhile. With nothing selected and nothing to bring back, it should do nothing. A plain click should keep working as it does today.

The header handler knows only two outcomes. It starts with isVisible false, turns it true as soon as one layer is hidden, and then writes that single value to every layer. The modifier keys play no part, so a click with Ctrl held does exactly what a plain click does.

Take three layers A, B and C, where A and C are visible, B is hidden, and B is selected. Under the present lines a click finds B hidden, so isVisible becomes true and all three are shown. The next click finds none hidden and hides all three. From there the header only alternates between all and nothing. The mix of true, false, true is gone, and the user has to rebuild it one layer at a time.

What I want is an isolation that can be reversed: the selected layers alone, then the old mix again. Isolating without remembering would solve only half of it, because writing false to the other layers destroys exactly the information the user wants back. So the handler needs a record of the visibility each layer had, taken just before the first isolation.

I put the gesture on the header that already switches the list, with Ctrl as the modifier. The header is where the user already goes to change many layers at once, and the handler is already wired to its Click. A double-click on a row would be another candidate, but a row probably holds the visibility check box too, and two quick clicks on that box would then isolate the layer as a side effect. A separate button would need markup as well as code. The price of my choice is that Ctrl+click stops behaving like a plain click, which is a visible change, though it is the one being asked for.

With the new lines, the same example runs like this. Ctrl+click with B selected finds that B is not the only visible layer, records true, false, true, and leaves the layers at false, true, false. The second Ctrl+click finds that the selection is already what is shown and writes the record back, so A and C are visible and B is hidden again. The record is then cleared, and the next isolation takes a fresh one.

The user may also want to step through layers. If B is isolated, C gets selected and Ctrl is held again, the selection no longer matches what is visible, so C is isolated in turn. The record must not be retaken at that point, otherwise it would hold B's isolation instead of the real mix. I therefore record only when there is no record yet. From false, false, true, another Ctrl+click still returns to true, false, true.

The selection is less stable than it looks. The summary at the top says that Refresh rebuilds Layers whenever the pointer enters the window, and a rebuilt list most likely comes up with nothing selected. The ordinary use is to isolate a layer, go and look at the drawing, and come back, so the way back must not depend on the selection still being there. An empty selection therefore goes straight to restoring. If there is no record either, nothing happens, which is better than treating an empty selection as an order to hide everything.

The same rebuild raises the question of what the record should hold. I keep pairs of the layer object and its former value, not positions in the list, because a layer inserted or deleted in between would shift positions and give the wrong layer the wrong state. This relies on the project handing out the same layer objects on each rebuild. That is probably so, since setting IsVisible on the listed objects is how the header takes effect at all, but it is worth checking once in the running window.

On the way back, a recorded layer that is no longer in the list is skipped, and a layer added after the isolation has no entry and keeps whatever visibility it has. I prefer that to guessing a state for it. A list of pairs is enough here, since it is only ever walked from start to end, and it does not depend on how the layer class defines hashing.

A record has to end somewhere. Restoring uses it up. A plain click gives it up, because the user has just set every layer on purpose, and a later Ctrl+click that jumped back to an older mix would be surprising. The third case is a change of project in Event_ActiveDocumentChanged: I compare the new project with the one held so far and drop the record when they differ, so it never keeps layers of a project the window has left. When the same project becomes active again, the record survives, as it should.

Single layers switched by hand during an isolation are a judgement call. I let the record stand, so Ctrl+click still leads back to the mix from before the isolation and discards those hand changes. Dropping the record on the first such change would cost the original mix as soon as someone turns on a second layer to compare. The downside is that a mix built up by hand during an isolation is not what comes back, and I accept that.

The record lives in a field of the window and is not stored with the project. The layer visibilities themselves are written through IsVisible just as the header does today, so marking the project as changed and redrawing should follow the path they already take. Because each change probably triggers a redraw, I write a layer only if its value really differs. The plain click keeps its own loop untouched.

MultiLayerWindow creates its LayerWindow from the parent window, and every read of its SchFace property makes a new one. The constructor signature therefore stays as it is, and a record belongs to one window instance. Two instances on the same project would each remember their own isolation, which I find acceptable for a temporary view.

A test should pin down the round trip from true, false, true through false, true, false and back, and the step from B to C that still returns to the first mix. It should also cover the empty selection, once with a record and once without, a layer deleted and another added between the two clicks, and a plain click after an isolation, after which Ctrl+click with nothing selected must change nothing. Finally, a plain click without any isolation should go on giving all visible and then all hidden.

@@ -6,9 +6,14 @@
  * from projectManager whenever the pointer enters the window or a document with the recorded
  * Identifier becomes active. IsEnable and CellWidth raise PropertyChanged for the XAML bindings,
  * and Dispose removes the event subscriptions that AddEventlisner added.
+ * A click on the eye header shows or hides every layer. With Ctrl held it shows only the layers
+ * selected in the list, and a further Ctrl+click puts back the visibility each layer had before.
+ * That earlier visibility is kept in this window only, until it is put back, a plain click on the
+ * header replaces it, or the window changes to another project.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +43,11 @@
         IRenranoWindow renranoWindow;
         IProjectManager projectManager;
         /// <summary>
+        /// Visibility of each layer just before the selected layers were isolated, or null while
+        /// there is nothing to put back.
+        /// </summary>
+        List<KeyValuePair<MemoLayerSettingMemoLayers, bool>> visibilityBeforeIsolation;
+        /// <summary>
         /// Set once in the constructor and never updated, so later active-document events reload
         /// only for a document with this same Identifier.
         /// </summary>
@@ -142,7 +152,14 @@
         {
             // With no current data core, projectManager becomes null, the window is disabled and
             // Refresh leaves the list empty.
-            projectManager = renranoWindow.CurrentDataCore?.ParentProject;
+            IProjectManager project = renranoWindow.CurrentDataCore?.ParentProject;
+
+            // The recorded visibility belongs to the layers of one project, so it is dropped when
+            // the window changes to another one.
+            if (!ReferenceEquals(project, projectManager))
+                visibilityBeforeIsolation = null;
+
+            projectManager = project;
             IsEnable = projectManager != null;
             Refresh();
         }
@@ -180,6 +197,17 @@
 
         private void GridViewColumnHeaderEye_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl+click works on the selected layers instead of switching the whole list.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ToggleIsolation();
+                return;
+            }
+
+            // A plain click sets every layer on purpose, so the mix from before an isolation is
+            // given up.
+            visibilityBeforeIsolation = null;
+
             var isVisible = false;
             // Shows every layer if any is hidden, and hides every layer only when all are visible.
             // Example: with three layers and one hidden, all three become visible, and a second
@@ -188,6 +216,66 @@
                 if(!layer.IsVisible)
                     isVisible = true;
             foreach (var layer in Layers)
+                layer.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Shows only the layers selected in the list, or puts back the earlier visibility when
+        /// the selected layers are already the only visible ones.
+        /// </summary>
+        private void ToggleIsolation()
+        {
+            var selected = ctlListView.SelectedItems.Cast<MemoLayerSettingMemoLayers>().ToList();
+
+            // Rebuilding the list can lose the selection, so an empty selection also leads back
+            // from an isolation. Without a record nothing happens.
+            if (selected.Count == 0 || IsOnlyVisible(selected))
+            {
+                RestoreVisibility();
+                return;
+            }
+
+            // An existing record is kept when the isolation moves on to other layers, so the way
+            // back always ends at the mix from before the first isolation.
+            if (visibilityBeforeIsolation == null)
+                RecordVisibility();
+
+            foreach (var layer in Layers)
+                SetVisibility(layer, selected.Contains(layer));
+        }
+
+        /// <summary>Tells whether the given layers are visible and all others are hidden.</summary>
+        private bool IsOnlyVisible(List<MemoLayerSettingMemoLayers> layers)
+        {
+            return Layers.All(layer => layer.IsVisible == layers.Contains(layer));
+        }
+
+        /// <summary>Records the present visibility of every layer in the list.</summary>
+        private void RecordVisibility()
+        {
+            visibilityBeforeIsolation = Layers
+                .Select(layer => new KeyValuePair<MemoLayerSettingMemoLayers, bool>(layer, layer.IsVisible))
+                .ToList();
+        }
+
+        /// <summary>Puts back the recorded visibility and forgets the record.</summary>
+        private void RestoreVisibility()
+        {
+            if (visibilityBeforeIsolation == null) return;
+
+            // Layers deleted since the isolation are skipped, and layers added since then have no
+            // entry and keep their visibility.
+            foreach (var entry in visibilityBeforeIsolation)
+                if (Layers.Contains(entry.Key))
+                    SetVisibility(entry.Key, entry.Value);
+
+            visibilityBeforeIsolation = null;
+        }
+
+        private void SetVisibility(MemoLayerSettingMemoLayers layer, bool isVisible)
+        {
+            // Only real changes are written, so unchanged layers cause no further work.
+            if (layer.IsVisible != isVisible)
                 layer.IsVisible = isVisible;
         }
 
